Once a hash has been voted clean, the cache keeps saying it is clean until the entry happens to be evicted as one of the oldest during a clean. Nothing lets the server take back a verdict for a hash that is later found dirty or no longer trustworthy, so a wrong "clean" answer can persist indefinitely.

The cache should let callers drop a single hash, or a batch of hashes, so that lookups report them as not cached until someone votes on them again. Callers should learn how many entries were actually dropped.

Today the cache manager has only two ways for an entry to change: AddVote creates an entry or adds a vote to one, and CleanCache evicts a slice of the oldest entries when NeedToClean reports the entry or memory limit exceeded. FindEntry answers true when the hash is present and HasBeenVotedClean(rev) agrees. Nothing in the class removes one particular hash on request. Once a hash is in the dictionary with a clean vote, the clean answer lasts until the entry's TimeStamp puts it among the oldest slice during a clean. On a cache that stays under its limit, that may never happen.

As I understand the program, a vote for one definition version also covers older versions. A hash voted at version 10 is reported clean for version 9 as well, and reported not clean for 11. So if a client later learns that a hash it submitted as clean is actually bad, or the server wants to forget a batch of verdicts, there is no way to get that hash out. Concretely: after AddVote(HashOf(1), 10, voter), FindEntry(HashOf(1), 9) is true, and with the present lines it stays true for as long as the entry survives eviction.

I want a public way to drop one hash together with all its votes. It returns true only when this call actually removed an entry. I also want a batch form that returns how many entries it removed. The obvious alternative the code suggests is forcing a CleanCache. That removes by age, not by key, so it can drop the wrong entries and still keep the one that matters. It also refuses to run at all while another clean holds the interlocked flag. Removal by key has to be its own path.

For locking, I follow the pattern AddVote and FindEntry already use. The dictionary operation itself, here TryRemove, runs under the read side of pruneLock. That lets removals run alongside adds and lookups and pause only while CleanCache holds the write side to copy the dictionary. Dispose runs after the lock is released, the same way CleanCache disposes its removed entries outside any lock and AddVote disposes its unused entry after leaving the lock. Taking the write side for a single-key removal would serialize all traffic for no benefit. ConcurrentDictionary.TryRemove is already atomic per key.

The interaction with CleanCache is the edge case that matters most. CleanCache snapshots under the write lock, then sorts and removes without a lock, and it already tolerates a TryRemove that returns false for an entry someone else removed first. When a key removal and a clean race on the same hash, exactly one TryRemove succeeds, and only that caller disposes the entry, so nothing is disposed twice. The clean's return value counts planned removals, not confirmed ones, and a concurrent key removal can make that gap wider. The existing comment about the total already says this, so I leave that logic alone. I only mend the comment near the snapshot so it names the new removal path alongside AddVote and FindEntry.

There is one race I do not close. A concurrent AddVote or FindEntry may fetch the entry just before it is removed and then call Vote or HasBeenVotedClean on an entry that has just been disposed. CleanCache already exposes exactly the same window, so the new path adds no new class of hazard. Closing it would mean holding the lock across the entry calls, which this class deliberately avoids.

After a removal, the hash behaves as if it had never been cached. FindEntry returns false for every version. The next AddVote goes through the GetOrAdd factory, builds a fresh CacheEntry with that vote and returns true. A second removal of the same hash returns false. The batch form simply calls the single form for each hash and counts the true results. Duplicate hashes in the batch are counted once, because the second attempt finds nothing to remove. An empty batch returns 0.

Worked through with the present lines: vote HashOf(1) at version 10, then query version 9, and the answer is true and stays true. With the new lines: vote HashOf(1) at 10, remove it and get true. Query version 9 and get false. Remove again and get false. Vote again at 10, and AddVote returns true because it built a new entry. For a batch of HashOf(1), HashOf(2) and HashOf(1), where only HashOf(1) is cached, the count returned is 1.

Besides the new methods, the class header comment has to mention removal, since it lists what each operation does and which side of pruneLock it holds. I also give the pruneLock field a short summary naming its readers and its writer, so the next person can see the locking rule without reading every method. None of the existing signatures, return values or log texts change. The constructor, AddVote, FindEntry, CleanCache and NeedToClean behave exactly as before. ICacheManager is defined elsewhere and I leave it untouched, so the new members are on the class only. A caller holding the interface would have to be updated later if it wants them.

Tests should pin these points down. Removing a voted hash returns true and makes FindEntry false for both the voted version and an older one. Removing an absent hash returns false. AddVote after a removal returns true. The batch count ignores absent and duplicate hashes. A CleanCache run after a removal still works and still leaves the cleaning flag reset, so a following clean is not refused with -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one CacheEntry per Hash in a ConcurrentDictionary. AddVote adds votes, FindEntry reports
- * clean verdicts, and CleanCache evicts the oldest entries when NeedToClean finds the entry or
- * memory limit exceeded. Adds and lookups hold the read side of pruneLock, while cleaning holds
- * the write side only while copying the dictionary, so adds and lookups run together but pause for
- * that copy. An interlocked flag allows only one clean at a time.
+ * clean verdicts, RemoveEntry and RemoveEntries drop entries whose verdicts must no longer be
+ * trusted, and CleanCache evicts the oldest entries when NeedToClean finds the entry or memory
+ * limit exceeded. Adds, removals and lookups hold the read side of pruneLock, while cleaning holds
+ * the write side only while copying the dictionary, so adds, removals and lookups run together but
+ * pause for that copy. An interlocked flag allows only one clean at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,10 @@
 
 		static readonly ILog Log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
 
+		/// <summary>
+		/// AddVote, FindEntry and RemoveEntry hold the read side around their dictionary access;
+		/// CleanCache holds the write side only while copying the dictionary.
+		/// </summary>
 		ReaderWriterLockSlim pruneLock = new ReaderWriterLockSlim ();
 		/// <summary>
 		/// Holds 1 while a clean runs and 0 otherwise; it is changed only through Interlocked in
@@ -109,6 +114,46 @@
 			}
 			Log.Debug ("Item is NOT in the cache.");
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the entry for hash together with all its votes, so FindEntry reports it as not
+		/// cached until it is voted again. Returns true if this call removed an entry, false if the
+		/// hash was not in the cache or another removal took it first. The lock covers only the
+		/// removal; the entry is disposed afterwards.
+		/// </summary>
+		public bool RemoveEntry (Hash hash)
+		{
+			Log.DebugFormat ("Removing Entry: hash = {0}", hash);
+			bool removed = false;
+			CacheEntry removeEntry = null;
+			using (new ReadLock(pruneLock)) {
+				removed = HashDictionary.TryRemove (hash, out removeEntry);
+			}
+
+			if (removed) {
+				removeEntry.Dispose ();
+				Log.Debug ("Entry removed from the cache.");
+				return true;
+			}
+			Log.Debug ("Item is NOT in the cache.");
+			return false;
+		}
+
+		/// <summary>
+		/// Calls RemoveEntry for each hash and returns how many entries were actually removed;
+		/// absent and repeated hashes are not counted.
+		/// </summary>
+		public int RemoveEntries (IEnumerable<Hash> hashes)
+		{
+			var itemsRemoved = 0;
+			foreach (var hash in hashes) {
+				if (RemoveEntry (hash)) {
+					++itemsRemoved;
+				}
+			}
+			Log.DebugFormat ("Removed {0} entries", itemsRemoved);
+			return itemsRemoved;
 		}
 
 		/// <summary>
@@ -138,9 +183,10 @@
 					if (0 < numItemsToRemove) {
 						Log.InfoFormat ("Starting cache clean of {0} items", numItemsToRemove);
 						KeyValuePair<Hash, CacheEntry>[] currentElements = null;
-						// The write lock holds off AddVote and FindEntry only while the snapshot
-						// is copied. Sorting and removal run unlocked, so an entry already removed
-						// by then makes TryRemove return false and is skipped.
+						// The write lock holds off AddVote, FindEntry and RemoveEntry only while
+						// the snapshot is copied. Sorting and removal run unlocked, so an entry
+						// already removed by then, by RemoveEntry or otherwise, makes TryRemove
+						// return false and is skipped.
 						using (new WriteLock(pruneLock)) {
 							currentElements = HashDictionary.ToArray ();
 						}
